When several element points in the coordinate control list share one name, the duplicate search on the centre line returns only the position of the first, so an ambiguous name looks unique and the user is never offered the others. If that first point cannot be placed on the alignment, it also hides a namesake that can. We want every distinct position such a name can mean, with or without an added distance, and no empty entry where coordinates cannot be computed. The single-position lookup should keep giving the first point that can be placed.

The duplicate search exists to tell the caller every place on the centre line that a name can mean. For station text it tries to do that, but for names that match element points it does not. The lookup helper SearchElementPnt gets a whole list of matches from SearchDbByName, checks that the list is not empty, and then passes only elementPnts[0] to RoadCalculator.SearchPoint. Anything after the first match is dropped without a trace.

The loss carries on upwards. GetNumberPoint_FromDB returns one NumberPoint, and the element branch of the duplicate search turns that into one RoadPosition and adds it. No path through that branch can produce two entries, however many element points carry the name. The result has the same shape as a truly unique name, so the caller cannot tell the two situations apart. ListMapSelectRoadForm takes this list for a centre name, and it probably offers the entries for selection, which is exactly where the missing ones matter.

Take two element points both named BC1, projecting to cumulative distances 200 and 740, with no brakes. Today the search for BC1 gives a list holding only the position at 200. With the new code it holds 200 and 740. For BC1+10, the whole name matches nothing, the trailing distance is split off, and the present code gives 210 alone. The new code applies the same added distance to each match and gives 210 and 750.

A second symptom has the same cause. SearchPoint is limited to the alignment's span widened by 0.01 at each end, and it can return null. If that happens for the first BC1, the helper returns null even though a second BC1 may lie squarely on the road at 740. The name is then searched again unsplit and finally treated as station text, which for BC1 is unlikely to give anything useful. Projecting every match and keeping those that succeed cures this along with the main problem.

I therefore make the element search return a list of NumberPoint, one for each match that can be projected, and let GetNumberPoint_FromDB's replacement pass that list on. The existing body already sits inside a block that runs when there are matches, so a loop over the matches fits in its place with the projection and the brake handling untouched. Each branch under a non-null info assigns nmPnt, so adding it after those branches never puts a null in the list.

The alternative would be to leave the single-result helpers alone and have the duplicate search call SearchDbByName and project the points itself. That would copy the splitting of the added distance and the brake handling into a second place, and the two could drift apart. Another option is to keep only the first match and merely report that others exist, but the caller needs the positions, not a flag. Returning the list from the shared helper keeps one definition of how a name with an added distance becomes a cumulative distance.

Two element points can also share both name and place, for instance when one point is registered twice. That is not ambiguity, and showing the same spot twice would be a new nuisance. The station branch probably filters its candidates by cumulative distance already, and I use RoundCalc.Compare for the same purpose here: a distance equal to one already collected is skipped. Two points at 200 therefore give one entry, as they do now.

The element branch currently adds whatever CalcCoordinate returns, including null. With a single match that already hands the caller a list with an empty entry, and with several it would be worse: a null beside a real position would make a unique name look duplicated, and the comparison in Find would dereference it. So I add a position only when it is not null. When none of the matches has coordinates the list stays empty, and the method should then return null as it does for a name it cannot find; that final check is outside the part I touch and worth confirming.

GetNumberPointOnCenterLine wants one answer, so it takes the first element of the list. If the first match projects, that is the same point as today. If it does not, the next one that does is used instead of falling through to GetNumberPoint_FromStationInput, and this is a difference a caller can notice. When the list is empty, nmPnt is still null and the station path runs as before.

The rule for splitting the name stays: the whole name is tried first, and DivideAddDist only comes into play when that search yields nothing. I test Count == 0 where the code tested for null, and the element search returns an empty list, never null, when SearchDbByName gives null. That keeps the callers free of a second kind of nothing.

One cost deserves a mention. All matches are projected before any is used, so an exception while projecting a later one also loses the earlier result, where today the later one is never looked at. Both lookups already swallow exceptions, and every match goes through the same SearchPoint call with the same ranges, so I accept this rather than add another catch inside the loop. The additional projections only occur for repeated names, which are probably few.

A test should pin down four cases for the duplicate search: two same-named points at 200 and 740 give both positions, two at the same distance give one, a first point off the alignment does not hide the second, and a name with +10 shifts each of them. For the single lookup, the first point that can be projected must be returned, and a name with no element match must still reach the station calculation. I also bring the file's opening description and the nearby comments into line, since they speak of a single entry and of the first point only.

@@ -4,8 +4,9 @@
  * distance split off, and the matched point's coordinate is projected onto the horizontal
  * alignment to get a cumulative distance. Failing that, the name is parsed as a station number
  * plus added distance and turned into a cumulative distance through NumberPoint against the brake
- * list. The duplicate search repeats that station calculation under growing prefixes of the brake
- * list to collect each distinct cumulative distance the name can mean, sorted ascending.
+ * list. The duplicate search collects each distinct cumulative distance the name can mean, sorted
+ * ascending: those of all element points carrying the name or, when there are none, the results of
+ * repeating that station calculation under growing prefixes of the brake list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
                 RoadPointName roadData = new RoadPointName();
 
                 //代表点検索
-                nmPnt = GetNumberPoint_FromDB(dc, pointName);
-                // A name that matches an element point yields a single entry; otherwise the name
+                List<NumberPoint> elementPoints = GetNumberPoints_FromDB(dc, pointName);
+                // A name that matches element points yields their positions; otherwise the name
                 // is treated as station text.
-                if (nmPnt == null)
+                if (elementPoints.Count == 0)
                 {
                     // This result only gates the search: null here ends it, and the NumberPoint
                     // itself is discarded when nmPnt is replaced below.
@@ -149,10 +150,18 @@
                 }
                 else //座標系マネージャに登録されている代表値
                 {
-                    // An element point found by name gives one position, added as CalcCoordinate
-                    // returns it.
-                    RoadPosition rPnt = RoadCalc.CalcCoordinate(dc, nmPnt.CumulativeDist, 0.0);
-                    rPntList.Add(rPnt);
+                    // Several element points can carry the same name; each one gives a candidate.
+                    foreach (NumberPoint elementPoint in elementPoints)
+                    {
+                        // Points registered twice at the same place are not a duplicate, so a
+                        // distance already collected is skipped.
+                        if (rPntList.Find(po => RoundCalc.Compare(po.CumulativeDist, elementPoint.CumulativeDist) == 0) == null)
+                        {
+                            RoadPosition rPnt = RoadCalc.CalcCoordinate(dc, elementPoint.CumulativeDist, 0.0);
+                            if (rPnt != null)
+                                rPntList.Add(rPnt);
+                        }
+                    }
                 }
             }
             catch
@@ -231,7 +240,12 @@
             // returns null.
             try
             {
-                nmPnt = GetNumberPoint_FromDB(dc, pointName);
+                // Only one position is wanted here, so the first element point that could be
+                // placed on the alignment is taken.
+                List<NumberPoint> elementPoints = GetNumberPoints_FromDB(dc, pointName);
+                if (elementPoints.Count > 0)
+                    nmPnt = elementPoints[0];
+
                 if (nmPnt == null)
                 {
                     nmPnt = GetNumberPoint_FromStationInput(dc, pointName, Distance.DataEmpty);
@@ -317,23 +331,21 @@
         /// </summary>
         /// <param name="dc">DataCenter</param>
         /// <param name="pointName">提供側の点名</param>
-        /// <returns>路線情報の形式 から 座標を算出する</returns>
-        private static NumberPoint GetNumberPoint_FromDB(DataCenter dc, string pointName)
-        {
-            NumberPoint nmPnt = null;
-
+        /// <returns>点名が一致する全ての要素点の代表値。該当点がない場合は、空のリストを返す。</returns>
+        private static List<NumberPoint> GetNumberPoints_FromDB(DataCenter dc, string pointName)
+        {
             //中心線系の点でヒットする可能性が高いので、こちらを先に
-            nmPnt = SearchElementPnt(dc, pointName, Distance.DataEmpty);
-            // The whole name is tried first; only when it matches nothing is a trailing signed
+            List<NumberPoint> nmPnts = SearchElementPnts(dc, pointName, Distance.DataEmpty);
+            // The whole name is tried first; only when it yields nothing is a trailing signed
             // distance split off and the remaining name searched with that distance.
-            if (nmPnt == null)
+            if (nmPnts.Count == 0)
             {
                 Distance addDist = Distance.DataEmpty;
                 DivideAddDist(ref pointName, ref addDist);
 
-                nmPnt = SearchElementPnt(dc, pointName, addDist);
-            }
-            return nmPnt;
+                nmPnts = SearchElementPnts(dc, pointName, addDist);
+            }
+            return nmPnts;
         }
 
 
@@ -378,21 +390,26 @@
         /// <param name="dc">DataCenter</param>
         /// <param name="stationName">側点点名</param>
         /// <param name="addDist">追加距離</param>
-        /// <returns>座標計算上の結果</returns>
-        private static NumberPoint SearchElementPnt(DataCenter dc, string stationName, Distance addDist)
-        {
-            NumberPoint nmPnt = null;
+        /// <returns>座標計算上の結果のリスト。該当点がない場合は、空のリストを返す。</returns>
+        private static List<NumberPoint> SearchElementPnts(DataCenter dc, string stationName, Distance addDist)
+        {
+            List<NumberPoint> nmPnts = new List<NumberPoint>();
             List<DbElementPnt> elementPnts = SearchDbByName(dc, stationName);
-            // Only the first element point with the name is used.
-            if ((elementPnts != null) && (elementPnts.Count > 0))
-            {
+            if (elementPnts == null)
+                return nmPnts;
+
+            // Every element point with the name is used; one that cannot be projected onto the
+            // alignment is left out and does not hide the others.
+            foreach (DbElementPnt elementPnt in elementPnts)
+            {
+                NumberPoint nmPnt = null;
                 //　点座標から代表値を算出する
                 Distance epsilon = 0.01;
                 // The search range is the alignment's span widened by 0.01 at each end; an
                 // alignment starting at 100 with length 500 is searched from 99.99 to 600.01.
                 Distance startCumulativeDist = dc.Horizontal.CumulativeDist - epsilon;
                 Distance endCumulativeDist = dc.Horizontal.CumulativeDist + dc.Horizontal.Length + epsilon;
-                RoadPositionInfo info = RoadCalculator.SearchPoint(elementPnts[0].CoordValue,
+                RoadPositionInfo info = RoadCalculator.SearchPoint(elementPnt.CoordValue,
                     startCumulativeDist,
                     endCumulativeDist,
                     dc.CoordinateControlList.ListEM,
@@ -441,10 +458,12 @@
                         //クロス点の距離を代表値とする
                         nmPnt.SetCumulativeDist(cumulativeDist);
                     }
-                }
-            }
-
-            return nmPnt;
+
+                    nmPnts.Add(nmPnt);
+                }
+            }
+
+            return nmPnts;
         }
 
         /// <summary>
